The two flag-driven sort orders in InvenListCompare, grade first and have count first, each spell out the full comparison by hand, and the rule that turns a flag into a direction is repeated for every outcome. The ascending tableID tie-break is also written out separately in each ordering. A change to one of these rules has to be made in several places, and a missed one leaves two inventory orderings quietly disagreeing. State each rule once and have the orderings share it. Every existing sort must give exactly the order it gives today, and callers must need no changes.

sort_Grade and sort_Have do the same work in a different sequence. The first looks at grade, then have, then tableID. The second looks at have, then grade, then tableID. Everything else in them is the same text, so the only information that separates the two methods, which key comes first, is buried in forty-odd lines of branches that a reader has to compare by eye.

The most fragile part is how a flag becomes a sign. For each flagged key there are two comparisons, y higher and y lower, and inside each the flag picks between 1 and -1, with the signs mirrored in the second. Across both methods that pattern appears four times, or eight little flag tests in all. Swapping one pair of signs by mistake would still compile. It would also still look plausible on a small list, because only one of the two argument orders would be wrong.

That sort of slip matters more in a comparer than in ordinary code. List.Sort relies on Compare(x, y) and Compare(y, x) having opposite signs. If one branch breaks that, the sort may give an order that depends on where the items started, or it may throw. Writing the mirrored rule once per key makes that property something I can check in a single expression.

The tie-break has the same trouble in a milder form. Lower tableID first is written out in full in the two flagged methods, in sort_Type and in sort_TypeGrade. It takes no flag and means the same thing everywhere, so it belongs in one method that all four orderings end with.

So I want one small comparison per shared key: compare_Grade, compare_Have and compare_TableID, each returning zero on a tie. sort_Grade and sort_Have then become short chains that ask the first key, ask the second if the first ties, and fall back to tableID if both do. The difference between the two methods is then just the order of two calls, which is what the names already promise.

For the flagged keys I return zero when the values are equal and otherwise compare two booleans: whether y is higher, and the stored flag. If they agree the answer is 1, and if they differ it is -1. The four cases match the present branches. Y higher with a true flag gives 1, y higher with a false flag gives -1, y lower with a true flag gives -1, and y lower with a false flag gives 1.

Take sort_Grade with both stored flags true, x at grade 3, have 5, tableID 10, and y at grade 3, have 8, tableID 7. Today neither grade test matches, then y.have > x.have holds and _flag[1] is true, so the result is 1 and y comes first. With the shared methods, compare_Grade returns 0, compare_Have sees 8 > 5 agree with the true flag and returns 1, and the chain returns that 1 without looking at tableID.

Now take sort_Have with the stored grade flag false, have equal at 4, x at grade 4 and y at grade 2. The present code falls past the have tests, reaches y.grade < x.grade, finds _flag[0] false and returns 1. In the new form compare_Have returns 0, and compare_Grade finds that 2 > 4 is false, which agrees with the false flag, so it also returns 1. If the grades were equal too, with tableID 10 for x and 7 for y, both versions would return 1 from the tie-break.

One detail is easy to lose here. Today a flag slot is read only once the corresponding values differ. If I worked out both directions up front, a comparison of two items that tie on everything would start reading slots it never touched before, and an array with fewer than two entries would begin to throw in cases where it currently does not. The equality check at the top of compare_Grade and compare_Have keeps the read as late as it is now.

I considered one generic helper that takes two numbers, a flag and a slot. It would need me to commit to a parameter type for grade and have, and it would put the values and the slot side by side in every call, where they are easy to mismatch. A method per key keeps each property beside its own slot and uses comparison operators directly on the item's members. Those members are probably plain integers. For such values, equality and the pair of failed greater and less tests mean the same thing.

The bare 0 and 1 used to index the flag array deserve names as well. The slot numbers are an agreement with whoever builds the array, so I give them private constants, GradeSlot and HaveSlot, with a comment saying what they index. The values stay 0 and 1. Nothing about the array a caller passes changes, and neither the constants nor the new methods are public.

I leave the leading comparisons of sort_Type and sort_TypeGrade alone. They return fixed signs and take no flags, so sending them through the flagged methods would either change their order or need an invented flag array. Only their last step, the tableID tie-break, is the same rule as elsewhere, and that is the only part they share. The summary on sort_Grade also needs care, because its worked example refers to a particular branch that no longer exists. The result it states, -1 for grade 4 against grade 2 with the flag true, still holds, so I keep the example and drop the branch.

On the calling side, UI_Inventory sorts its icon list with SortType.Lv and a fresh two-element bool array. That construction still compiles as it stands, and since each branch of the grade ordering maps to the same sign as before, the list should come out in the same order.

Tests should pin down the sign table directly. For both orderings and all four flag combinations, I would compare pairs that differ in the first key, only in the second key, and only in tableID, and check each in both argument orders so that the signs are opposite. A fully equal pair should return 0. A pair tied on grade and have but compared with a short flag array should still reach tableID without an exception. For the two type-based orderings, one pair tied on everything but tableID is enough to show that the lower id still comes first.

@@ -8,6 +8,11 @@
 
 public class InvenListCompare : IComparer<Item_IconObj>
 {
+	// Positions in the flag array that control each key.
+	private const int GradeSlot = 0;
+
+	private const int HaveSlot = 1;
+
 	private SortType sortType;
 
 	private bool[] sortFlag;
@@ -66,52 +71,17 @@
 
 	/// <summary>
 	/// Compares grade under flag slot 0, then have under slot 1, then ascending tableID. For
-	/// example, with stored _flag[0] true, x at grade 4 against y at grade 2 takes the y.grade &lt;
-	/// x.grade branch and returns -1, so grade 4 comes first.
+	/// example, with stored _flag[0] true, x at grade 4 against y at grade 2 returns -1, so grade 4
+	/// comes first.
 	/// </summary>
 	private int sort_Grade(Item_IconObj x, Item_IconObj y, bool[] _flag)
 	{
-		if (y.grade > x.grade)
+		int result = compare_Grade(x, y, _flag);
+		if (result == 0)
 		{
-			if (_flag[0])
-			{
-				return 1;
-			}
-			return -1;
+			result = compare_Have(x, y, _flag);
 		}
-		if (y.grade < x.grade)
-		{
-			if (_flag[0])
-			{
-				return -1;
-			}
-			return 1;
-		}
-		if (y.have > x.have)
-		{
-			if (_flag[1])
-			{
-				return 1;
-			}
-			return -1;
-		}
-		if (y.have < x.have)
-		{
-			if (_flag[1])
-			{
-				return -1;
-			}
-			return 1;
-		}
-		if (y.tableID < x.tableID)
-		{
-			return 1;
-		}
-		if (y.tableID > x.tableID)
-		{
-			return -1;
-		}
-		return 0;
+		return (result != 0) ? result : compare_TableID(x, y);
 	}
 
 	/// <summary>
@@ -119,47 +89,12 @@
 	/// </summary>
 	private int sort_Have(Item_IconObj x, Item_IconObj y, bool[] _flag)
 	{
-		if (y.have > x.have)
+		int result = compare_Have(x, y, _flag);
+		if (result == 0)
 		{
-			if (_flag[1])
-			{
-				return 1;
-			}
-			return -1;
+			result = compare_Grade(x, y, _flag);
 		}
-		if (y.have < x.have)
-		{
-			if (_flag[1])
-			{
-				return -1;
-			}
-			return 1;
-		}
-		if (y.grade > x.grade)
-		{
-			if (_flag[0])
-			{
-				return 1;
-			}
-			return -1;
-		}
-		if (y.grade < x.grade)
-		{
-			if (_flag[0])
-			{
-				return -1;
-			}
-			return 1;
-		}
-		if (y.tableID < x.tableID)
-		{
-			return 1;
-		}
-		if (y.tableID > x.tableID)
-		{
-			return -1;
-		}
-		return 0;
+		return (result != 0) ? result : compare_TableID(x, y);
 	}
 
 	/// <summary>
@@ -175,15 +110,7 @@
 		{
 			return -1;
 		}
-		if (y.tableID < x.tableID)
-		{
-			return 1;
-		}
-		if (y.tableID > x.tableID)
-		{
-			return -1;
-		}
-		return 0;
+		return compare_TableID(x, y);
 	}
 
 	/// <summary>
@@ -216,6 +143,14 @@
 		{
 			return -1;
 		}
+		return compare_TableID(x, y);
+	}
+
+	/// <summary>
+	/// The tie-break shared by every key: lower tableID first, whatever the flags say.
+	/// </summary>
+	private int compare_TableID(Item_IconObj x, Item_IconObj y)
+	{
 		if (y.tableID < x.tableID)
 		{
 			return 1;
@@ -226,4 +161,29 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Compares grade alone, higher first when the stored grade flag is true. Returns 0 on a tie
+	/// without reading the flag.
+	/// </summary>
+	private int compare_Grade(Item_IconObj x, Item_IconObj y, bool[] _flag)
+	{
+		if (y.grade == x.grade)
+		{
+			return 0;
+		}
+		return ((y.grade > x.grade) == _flag[GradeSlot]) ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Compares have alone, under the same rule as compare_Grade but with the have flag.
+	/// </summary>
+	private int compare_Have(Item_IconObj x, Item_IconObj y, bool[] _flag)
+	{
+		if (y.have == x.have)
+		{
+			return 0;
+		}
+		return ((y.have > x.have) == _flag[HaveSlot]) ? 1 : -1;
+	}
 }
